The test store that refuses adds can only refuse a single GUID, and it gives no sign of how often it refused. As a result, the refused-batch test cannot tell whether a refused object was really retried on its own. There is also no coverage for several refused objects in one batch, for a refusal when batches already hold one object, or for a refusing store that matches nothing. Let the test store refuse any number of GUIDs and report how many adds it turned down. Then cover those cases so the retry path is pinned down properly.

The refusing store in this test class wraps a real MDataStoreClass and throws from Add whenever an IMEnum batch contains an item whose GUID equals the single string it was built with. Because the throw happens before the call reaches the inner store, nothing from a refused batch gets stored. Every other member just delegates. It is a narrow tool: it knows one GUID, and once the run is over it keeps no trace of what it did.

The only test that uses it builds three objects, with p3 lacking its file, and refuses {p2} with batches of ten. It then checks that Failed is "Two", "Three", that p1 became an Image with links, that no item has GUID {p2}, and that every stored link has both ends. The comment says the whole batch is refused and that p2 is then "refused again" alone. Nothing asserts that second refusal. If the converter skipped the per-object retry for p2, marking it failed straight after the batch failure, while still retrying p1 and p3, every assertion would still pass. The store is the natural witness of how many adds were refused, but it throws that knowledge away.

I want the store to count refusals and to accept any number of GUIDs. The count turns the comment into a check: with {p2} refused and batches of ten, the whole batch is refused once and p2 alone is refused once, for two refusals. p1's and p3's solo adds do not contain {p2}, so they are not counted. p3 fails for its missing file, not through this store's throw. With several GUIDs I can test a batch where more than one object is refused, which exercises the retry loop across several failures rather than one.

I keep the constructor compatible by making it take params string[]. The existing call, new RefusingStore("{p2}"), still compiles and means the same. The field becomes a HashSet<string> built from that array, and the Any predicate in Add checks Contains on i.GUID instead of comparing with one string. The count is a public auto-property with a private setter, bumped just before the throw. That way it counts exactly the adds that were refused, and adds that go through to the inner store never touch it. Only IMEnum batches are still inspected, as the existing comment says, so that comment stays true.

I could have added a separate store class for the multi-GUID case, or kept a list of the refused batches themselves. A second class would duplicate all the delegating members for no gain. A list of batches would make tests depend on how many context items such as tags, places and links the converter puts in each batch, and these lines do not say what that number is. A plain count of refusals depends only on which adds contained a refused GUID, and the existing comment already describes that.

The string for the third object, p3, now appears in two tests. So I lift it from a local in the existing test to a const next to the Counts helper, and keep its comment about the missing file. The existing test uses the const and keeps the store in a variable, so it can assert the refusal count before its old assertions. None of its present checks is dropped or loosened.

The first new case refuses both {p1} and {p2} over the same three objects with batches of ten. The batch is refused once, then p1 alone and p2 alone are refused, for three refusals. p3 fails because of its file. Failed should therefore read "One", "Two", "Three", which follows the object order that the existing test already shows for "Two", "Three". Neither p1 nor p2 should be in the store, LinksFrom("{p1}") should be empty, and the existing check that both ends of every stored link resolve through Item still applies. That last check matters most here: if a refused batch leaked its links, they would point at GUIDs that were never stored.

The second new case uses batches of one with only {p2} refused, over the two-object database that has both files. The batch containing p2 is already just p2, so the refusal has to mark p2 failed and let the loop go on. The expectations are Failed equal to "Two" alone, p1 stored as an Image with at least one link, and no item with GUID {p2}. I do not pin an exact refusal count here. Whether the converter retries a batch that already holds one object is not something these lines commit to, and I do not want a test that freezes an incidental choice. I assert only that the store refused at least once, so the test cannot pass through a store that never actually fired.

The third new case guards the helper itself. It refuses {p9}, which no object carries, so the count must be zero, Failed must be empty, and the per-schema counts must match a run into a plain store over the same folder. The Counts helper returns a whole dictionary, so one Assert.Equal compares all six schemas. This case also proves that wrapping the store changes nothing when no refusal fires. Without that, the other refusal tests could be partly measuring a side effect of the wrapper.

To make the counts concrete: today, new RefusingStore("{p2}") over p1, p2 and p3 with Run(10) yields Failed of "Two", "Three", and the store ends with no record at all. With the change the same run yields the same Failed and a Refusals value of 2. Today RefusingStore("{p1}", "{p2}") does not compile. With the change it yields Failed of "One", "Two", "Three" and a Refusals value of 3.

The count is bumped on the BackgroundWorker thread that runs Work. The tests read it only after Run returns, and Run blocks until the worker completes, so no synchronisation is needed for these reads.

The class summary on the store currently says it refuses adds that hold "the item with this GUID". That is no longer accurate, so I reword it to mention any of the given GUIDs and the count of refused adds. The header comment at the top of the file speaks of refused batches in general and stays correct.

The HashSet comes from System.Collections.Generic, which is already imported, and Contains inside the Any lambda needs nothing new from LINQ beyond what the file already uses. No other file constructs this nested private class, so changing its constructor to params cannot break anything outside it.

What these tests pin down is that a refused batch is split and each object is retried alone, that every refused object is reported in order, and that objects which were not refused still convert with links whose ends both exist. A store that refuses nothing must behave like a plain one.

@@ -55,6 +55,12 @@
                 .ToDictionary(schema => schema, schema => run.Items(schema).Count);
         }
 
+        /// <summary>
+        /// A third object, p3, whose file is never written, so p3 cannot convert even on its own.
+        /// Appended to Objects it gives a database of three objects.
+        /// </summary>
+        const string Lost = "<Object LBObjectGUID='p3' Name='Three' ObjectMimeType='image/jpeg' File='p3.jpg'/>";
+
         [Fact]
         public void ASecondConversionSkipsStoredObjectsAndRelinksNewerOnes()
         {
@@ -149,14 +155,15 @@
         [Fact]
         public void ARefusedBatchIsRetriedOneObjectAtATime()
         {
-            // p3's file is never written, so p3 cannot convert even on its own.
-            string lost = "<Object LBObjectGUID='p3' Name='Three' ObjectMimeType='image/jpeg' File='p3.jpg'/>";
-            using (OldDatabase db = new OldDatabase(Objects("2006-05-14T10:30:00") + lost).File("p1.jpg", "jpeg").File("p2.txt", "Hi"))
+            using (OldDatabase db = new OldDatabase(Objects("2006-05-14T10:30:00") + Lost).File("p1.jpg", "jpeg").File("p2.txt", "Hi"))
             {
                 // The whole ten-object batch contains {p2} and is refused, so each object must be
                 // retried alone. p1 then succeeds, while p2 is refused again and p3 fails.
-                Conversion run = new Conversion(db.Folder, new RefusingStore("{p2}")).Run(10);
-
+                RefusingStore store = new RefusingStore("{p2}");
+                Conversion run = new Conversion(db.Folder, store).Run(10);
+
+                // One refusal for the whole batch and one for p2 retried alone.
+                Assert.Equal(2, store.Refusals);
                 Assert.Equal(new[] { "Two", "Three" }, run.Failed);
                 Assert.Equal("Image", run.Item("{p1}").SchemaType);
                 Assert.Empty(run.Items("Item", "Item.GUID = \"{p2}\""));
@@ -164,6 +171,62 @@
                 // Item uses Single, which throws unless exactly one item has the GUID, so both
                 // ends of every stored link must exist.
                 Assert.All(run.Items("Link"), link => Assert.All(new[] { "FromGUID", "ToGUID" }, end => run.Item((string)link.Properties[end, MDE])));
+            }
+        }
+
+        [Fact]
+        public void EveryRefusedObjectIsReportedWhileTheRestIsRetried()
+        {
+            using (OldDatabase db = new OldDatabase(Objects("2006-05-14T10:30:00") + Lost).File("p1.jpg", "jpeg").File("p2.txt", "Hi"))
+            {
+                // Both objects that have files are refused. After the whole batch is refused, p1
+                // and p2 are each refused again alone, and p3 fails for its missing file.
+                RefusingStore store = new RefusingStore("{p1}", "{p2}");
+                Conversion run = new Conversion(db.Folder, store).Run(10);
+
+                // One refusal for the batch, then one each for p1 and p2 retried alone.
+                Assert.Equal(3, store.Refusals);
+                Assert.Equal(new[] { "One", "Two", "Three" }, run.Failed);
+                Assert.Empty(run.Items("Item", "Item.GUID = \"{p1}\""));
+                Assert.Empty(run.Items("Item", "Item.GUID = \"{p2}\""));
+                Assert.Empty(run.LinksFrom("{p1}"));
+                // No refused batch may leave behind a link to an item that was never stored.
+                Assert.All(run.Items("Link"), link => Assert.All(new[] { "FromGUID", "ToGUID" }, end => run.Item((string)link.Properties[end, MDE])));
+            }
+        }
+
+        [Fact]
+        public void ARefusedObjectInABatchOfOneFailsWithoutStoppingTheRest()
+        {
+            using (OldDatabase db = new OldDatabase(Objects("2006-05-14T10:30:00")).File("p1.jpg", "jpeg").File("p2.txt", "Hi"))
+            {
+                // With batches of one, the batch that holds p2 holds p2 alone, so its refusal must
+                // mark p2 as failed and let the loop go on.
+                RefusingStore store = new RefusingStore("{p2}");
+                Conversion run = new Conversion(db.Folder, store).Run(1);
+
+                // The store must really have refused, or the checks below prove nothing.
+                Assert.True(store.Refusals > 0);
+                Assert.Equal(new[] { "Two" }, run.Failed);
+                Assert.Equal("Image", run.Item("{p1}").SchemaType);
+                Assert.Empty(run.Items("Item", "Item.GUID = \"{p2}\""));
+                Assert.NotEmpty(run.LinksFrom("{p1}"));
+            }
+        }
+
+        [Fact]
+        public void ARefusingStoreThatMatchesNoObjectChangesNothing()
+        {
+            using (OldDatabase db = new OldDatabase(Objects("2006-05-14T10:30:00")).File("p1.jpg", "jpeg").File("p2.txt", "Hi"))
+            {
+                // No object has the GUID {p9}, so no batch is refused, and the run must store
+                // what a run into a plain store stores.
+                RefusingStore store = new RefusingStore("{p9}");
+                Conversion run = new Conversion(db.Folder, store).Run(10);
+
+                Assert.Equal(0, store.Refusals);
+                Assert.Empty(run.Failed);
+                Assert.Equal(Counts(new Conversion(db.Folder).Run(10)), Counts(run));
             }
         }
 
@@ -252,7 +315,8 @@
         }
 
         /// <summary>
-        /// A store that refuses every add that holds the item with this GUID.
+        /// A store that refuses every add that holds an item with any of the given GUIDs, and
+        /// counts the adds it refuses.
         /// </summary>
         sealed class RefusingStore : IMDataStore
         {
@@ -260,12 +324,18 @@
             /// The real store to which every member delegates.
             /// </summary>
             readonly MDataStoreClass store = new MDataStoreClass();
-            readonly string refused;
-
-            public RefusingStore(string refused)
-            {
-                this.refused = refused;
-            }
+            readonly HashSet<string> refused;
+
+            public RefusingStore(params string[] refused)
+            {
+                this.refused = new HashSet<string>(refused);
+            }
+
+            /// <summary>
+            /// The number of adds refused so far. Only refused adds count, so an add that reaches
+            /// the inner store leaves it unchanged.
+            /// </summary>
+            public int Refusals { get; private set; }
 
             public object Tools { get { return store.Tools; } }
             public object Config { get { return store.Config; } }
@@ -276,8 +346,11 @@
             {
                 // Only an IMEnum batch is inspected. Throwing before the call reaches the inner
                 // store means a refused batch adds nothing.
-                if (items is IMEnum && ((IMEnum)items).Cast<IMItem>().Any(i => i.GUID == refused))
+                if (items is IMEnum && ((IMEnum)items).Cast<IMItem>().Any(i => refused.Contains(i.GUID)))
+                {
+                    Refusals++;
                     throw new InvalidOperationException("refused");
+                }
                 return store.Add(items, flags);
             }
         }
